Throwing with the weapon "axe" currently shows no model at all. SetWeapon recognises the name but hides both existing models. Hunters with the axe should get their own model. Prefabs that have no axe model yet should keep showing the spear instead of an invisible projectile.

SetWeapon maps the weapon name to an index: empty, "spear" and unknown names give 0, "boomerang" gives 1, and "axe" gives 2. The only consumers of that index are the two SetActive calls, model0.SetActive(modelIndex == 0) and model1.SetActive(modelIndex == 1). For "axe" both comparisons are false, so both models are switched off. The spear still flies, hits and shrinks, but nothing is drawn. The "axe" branch clearly expects a third model, and the component has no slot for one.

The direct fix is a third serialized slot, model2, next to model0 and model1. SetWeapon then activates it when the index is 2. I could instead map "axe" to model0, as the final else does for unknown names, but that throws away the distinction the code already makes. A third slot lets a prefab supply a real axe, and the existing pattern of one GameObject per index stays the same.

The slot is optional. The spear is built in code with AddComponent, so model2 is probably unset on existing spears. Calling SetActive on it would throw, so every touch of model2 is guarded with Unity's implicit null check, in the same style as `if (target)` in Update. When "axe" is requested and model2 is missing, the index falls back to 0 so the spear model shows. When a different weapon is chosen later, model2 is explicitly turned off if it exists, so switching from axe to spear through SetWeapon leaves no stale model. The spin in Update still applies only to model1, so the axe is not spun. That behaviour stays as it is.

Examples: "axe" today leaves model0 and model1 both inactive. After the change, with model2 assigned, only model2 is active. Without model2, model0 is active and model1 is inactive. "boomerang" still gives model1 active and model0 inactive, with model2 inactive when present. A test should check both "axe" cases, and check that "spear" after "axe" leaves model2 inactive.

@@ -26,6 +26,8 @@
 
     public GameObject model0;
     public GameObject model1;
+    // Optional axe model; when it is not assigned, "axe" falls back to model0.
+    public GameObject model2;
 
 
     void Awake()
@@ -59,8 +61,18 @@
             modelIndex = 0;
         }
 
+        // Prefabs without an axe model keep showing model0 rather than no model at all.
+        if (modelIndex == 2 && !model2)
+        {
+            modelIndex = 0;
+        }
+
         model0.SetActive(modelIndex == 0);
         model1.SetActive(modelIndex == 1);
+        if (model2)
+        {
+            model2.SetActive(modelIndex == 2);
+        }
     }
 
     public void Restart()
